A batch order request always declares a field for the securities orders and one for the futures orders, even when the batch holds only one kind. An empty list goes out as a nested pack with headers and no rows. Setting the securities list to null does not help: its field stays declared, so the futures pack is put in the wrong place. Callers should be able to ask, per request, that a list without orders be left out completely, field and nested pack together, with the other list still under its own field. Requests that do not ask for this must be packed exactly as today.

InitParams declares its outer fields first and fills them afterwards by position, since each AddValue goes to the next declared field. The last two declarations, Trdacct_tradeunit_stockcode_array_in and arrFutuordAccounts, are unconditional. The nested packs that fill them are conditional, but only on t2 and the list being non-null. The constructor starts both lists empty, so a caller who trades only futures still sends a securities pack made of headers and zero rows.

The obvious way for a caller to avoid that is to assign null to SecuEntrustClobs, and this is where the present code is awkward. The null check skips the nested pack but not the declaration. The next raw value to be added is then the futures buffer, and by position it belongs to the securities field, while arrFutuordAccounts gets nothing. So there is no correct way today to send one kind of order without an empty pack for the other.

The declaration and the nested pack therefore have to be decided together, from the same condition. I compute one boolean per list at the top of InitParams, before any field is declared, and use it both around the AddField call and in the condition that guards the nested pack. The decision is made once, so the two halves cannot disagree within a call.

I make this an opt-in property, OmitEmptyEntrustLists, that is false unless set. Dropping empty lists for everybody would be shorter, but it changes what goes out for every existing single-kind batch, and the receiving side may rely on both fields being there. Whether it accepts a request without one of them still has to be checked before a caller turns this on, which is one more reason to leave the choice to the caller. Another route would be to keep both fields and add some blank value for a null list, but that still sends a field for a list with no orders, and I would have to guess which blank value is acceptable.

Take a batch with an empty SecuEntrustClobs and one futures order. Under the present lines, eleven outer fields are declared, the securities pack has zero rows and the futures pack has one. With the option set, withSecu is false and withFutu is true, so ten fields are declared, the tenth being arrFutuordAccounts, and the only nested pack built is the futures one. With the option unset, both booleans are true and the result is the same eleven fields and two packs as now.

Now take SecuEntrustClobs as null with the same futures order. Today the futures buffer is the tenth value while the tenth field is the securities one. With the option set, the securities field is not declared, so the buffer lands under arrFutuordAccounts. Without the option the mismatch remains, because I do not want to alter the default output here. That is why both nested blocks keep their null checks next to the new boolean: with the option off, withSecu is true even for a null list, and the loop over it must still not be reached.

If both lists are empty and the option is set, only the nine header fields are declared and no packer is borrowed. That is a batch without orders, and I leave it to the caller as it is today. A null t2 is also unaffected: the nested blocks sit behind that check, so a list with orders still has its field declared and gets no value.

Several comments state the old rule as absolute: the constructor's remark that both packs are built unless a list is null, the count of eleven fields, and the note that an empty list still produces a pack. They need to mention the option. Tests with a recording packer should pin the declared field names and the number of raw values for securities only, futures only, both and neither, with the option on, and should check that the default sequence is unchanged for empty lists.

@@ -79,6 +79,14 @@
         public List<UfxFutuEntrustClob> FutuEntrustClobs { get; set; }
 
         /// <summary>
+        /// 是否省略空的委托列表，默认 false，需在调用 InitParams 之前设置。
+        /// false：两个委托列表字段始终声明，空列表打包为只有表头、没有数据行的子包；
+        /// true：为 null 或没有委托的列表既不声明外层字段，也不打子包，
+        /// 另一个列表仍然对应它自己的字段
+        /// </summary>
+        public bool OmitEmptyEntrustLists { get; set; }
+
+        /// <summary>
         /// Pwd
         /// </summary>
         public byte[] Pwd
@@ -95,7 +103,8 @@
         public Req6500000()
         {
             // Both lists start empty rather than null, so InitParams still builds both nested
-            // packs, with field headers and zero rows, unless a caller assigns null.
+            // packs, with field headers and zero rows, unless a caller assigns null or sets
+            // OmitEmptyEntrustLists.
             this.SecuEntrustClobs = new List<UfxSecuEntrustClob>();
             this.FutuEntrustClobs = new List<UfxFutuEntrustClob>(); 
         }
@@ -115,9 +124,17 @@
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // Eleven fields are declared here, and the values below are added in the same order
-            // because each AddValue fills the next declared field. The last two are raw fields
-            // whose values are nested pack buffers. RequestID has no field and is not written.
+            // Decided once, before any field is declared, so that a raw field and its nested pack
+            // are left out together. Without OmitEmptyEntrustLists both are always true.
+            bool withSecu = !OmitEmptyEntrustLists
+                || (SecuEntrustClobs != null && SecuEntrustClobs.Count > 0);
+            bool withFutu = !OmitEmptyEntrustLists
+                || (FutuEntrustClobs != null && FutuEntrustClobs.Count > 0);
+
+            // Nine header fields and up to two raw fields are declared here, and the values below
+            // are added in the same order because each AddValue fills the next declared field. The
+            // raw fields come last and their values are nested pack buffers. RequestID has no
+            // field and is not written.
             packer.AddField("operation_orgid", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("station_addr", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -127,8 +144,14 @@
             packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("batch_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("combi_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("Trdacct_tradeunit_stockcode_array_in",T2PackerFieldType.TYPE_RAW,16000000,4);
-            packer.AddField("arrFutuordAccounts", T2PackerFieldType.TYPE_RAW, 16000000, 4);
+            if (withSecu)
+            {
+                packer.AddField("Trdacct_tradeunit_stockcode_array_in",T2PackerFieldType.TYPE_RAW,16000000,4);
+            }
+            if (withFutu)
+            {
+                packer.AddField("arrFutuordAccounts", T2PackerFieldType.TYPE_RAW, 16000000, 4);
+            }
 
             // Header values in field order: operation_orgid takes OpBranchNo and password takes
             // the processed Pwd bytes.
@@ -147,8 +170,9 @@
             if (t2 != null)
             {
                 // Setting SecuEntrustClobs to null skips this nested pack entirely, while an empty
-                // list still produces one with headers and no rows.
-                if (SecuEntrustClobs != null)
+                // list still produces one with headers and no rows unless OmitEmptyEntrustLists
+                // is set.
+                if (withSecu && SecuEntrustClobs != null)
                 {
                     // Borrowed from t2 and handed back by ReleaseT2Packer at the end of this
                     // block, after its buffer has been added to the outer pack.
@@ -198,7 +222,7 @@
                 // Same borrow, pack, add and release sequence as the securities block, with the
                 // futures field set. Its buffer fills arrFutuordAccounts, so this block must run
                 // after the securities block to keep the outer field order.
-                if (FutuEntrustClobs != null )
+                if (withFutu && FutuEntrustClobs != null)
                 {
                     IT2Packer pack2 = t2.GetT2Packer(); //声明一个子包
                     pack2.BeginPack(); //开始打包
